The shared connection log report ignores the log list it is given. A caller can assign a list to dataTable on the report descriptor, but when the report fetches its own data it gets nothing, so the result has no content however many entries were assigned. The report should contain the assigned entries, in the order the list has when the data is fetched. Later changes to that list should not disturb a report already being produced. With no list assigned, the result stays without content, and log lists passed in directly must keep working.

The descriptor has two halves that never meet. The dataTable property stores a SortableBindingList of ConnectionLogEntity in the _dataTable field and hands it back on request, which tells a caller that this is how to supply the entries. GetData, the method a report overrides to provide its data, returns null without looking at that field. Whatever was assigned stays in the object and goes no further.

Generate then does exactly what it promises for a null data object: it returns a ReportResult with null content before reaching the cast. So nothing fails loudly. There is no exception and no message, only a report without content. The base class probably passes the return value of GetData to Generate when no data comes from outside. I still have to check that, but the signatures of the two methods fit no other reading well.

Take a list holding two entries, A and then B, assigned to dataTable. Under the present lines GetData returns null, Generate sees null, and the result carries null content. Under the new lines GetData returns a list of A and B in that order, Generate passes its null check, the cast succeeds, and both entries go on to be rendered. With an empty list assigned, GetData gives null today and an empty list afterwards, so Generate continues past the null check and produces a document with no entries instead of stopping early.

The smallest cure would be to return _dataTable itself. I prefer to return a copy. The property exposes a mutable binding list that its owner keeps and can sort, clear or refill at any time. Until now that could not affect a report fetched through GetData, because the list never got there. Once it does, a change between fetching and rendering would alter the report, and a change during enumeration could make it throw. Copying when the data is fetched fixes both the membership and the order at one clear moment.

The copy is not a complete answer to threads. If another thread changes the list while ToList is running, the copy itself can be inconsistent or fail. Adding a lock here would not help, because the owner of the list would have to take the same lock and knows nothing about it. What the copy does cover is the useful case: data fetched at one point, rendering done later, and the owner free to carry on with its list in between. I think that is the right limit for this class.

The copy is also shallow. The ConnectionLogEntity objects are shared between the assigned list and the fetched one, so a property changed on an entry before rendering would still show up. Cloning every entry would need knowledge of the entity that does not belong in a report descriptor, and log entries are probably not rewritten once they are loaded. The comment on GetData should therefore speak of the set of entries and their order, and promise no more than that.

Returning a copy has one consequence in Generate. It casts data to SortableBindingList, and ToList returns a plain List, so the present cast would throw InvalidCastException on exactly the data I am now providing. I could build another SortableBindingList for the copy, but that ties the code to its constructors and brings sorting and binding machinery that rendering has no use for. Casting to IEnumerable of ConnectionLogEntity asks only for what a report needs, namely to walk the entries.

That wider cast keeps existing direct callers working. A SortableBindingList of ConnectionLogEntity is itself a sequence of those entities, so passing one to Generate still succeeds and it is enumerated in its own order. An object that is not a sequence of log entries still fails at the cast with InvalidCastException. The one difference is that other sequences of log entries, which used to be refused, are now accepted, and that is harmless. The interface needs the System.Collections.Generic import, while ToList comes from System.Linq, which the file already imports.

The case with no list has to stay distinct from the empty list. If dataTable was never assigned, or was set back to null, GetData still returns null and Generate still gives a result with null content. Calling ToList on a null list would throw ArgumentNullException instead, so GetData checks the field first. I do not turn a missing list into an empty one, since whoever consumes the result may rely on null content to recognise that there was nothing to report on.

Another option is to let Generate fall back to the field whenever data is null. That would produce the same rows, but it would give the class two sources of data and leave GetData untruthful. It would also change what a direct call with null means. GetData is the place whose job is to answer this question, so the answer belongs there, and Generate can go on working only with what it receives.

The descriptor keeps the assigned list until someone replaces it, as it already does. The difference is that the list now matters: if the same descriptor is used for a second report without a new assignment, the second report reads the same list again, in its state at that time. That follows naturally from a property, but it deserves a sentence in the documentation of dataTable. The comments at the top of the file and above the cast also need to describe the new flow, because the latter currently says any other type would throw.

A test should assign a list with A and B, remove A after GetData has returned, and check that the fetched data still holds A followed by B. A second should pass the fetched data to Generate and expect non-null content, which also guards the cast. Further cases should cover an empty list giving non-null content, an unassigned list giving null content, and a SortableBindingList passed directly to Generate. GetData and Generate are protected, so the tests need a small derived class to reach them.

@@ -2,10 +2,12 @@
  * Produces the shared connection log report as HTML. The constructor sets metadata and flags and
  * creates the log filter whose date kind formats each date cell. IsVisible shows the report only
  * for a connected, online data source with the log-viewing right and security-group support.
- * Generate renders the supplied log list through the compiled template, and its headers line up
- * with the cells BuildRow yields per entry.
+ * The entries come from the list assigned to dataTable: GetData copies that list, and Generate
+ * renders the entries it receives through the compiled template. The headers line up with the
+ * cells BuildRow yields per entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using HandlebarsDotNet;
@@ -23,6 +25,10 @@
         /// it formats the date columns.
         /// </summary>
         private LogFilter _logFilter;
+        /// <summary>
+        /// The list assigned by the caller, or null when none was assigned. It still belongs to the
+        /// caller, who may sort or refill it, so GetData hands out a copy and never the list itself.
+        /// </summary>
         private SortableBindingList<ConnectionLogEntity> _dataTable;
 
         public SharedConnectionLogReportDescriptor()
@@ -38,6 +44,11 @@
             Category = ReportCategory.Logs;
         }
 
+        /// <summary>
+        /// The log entries to report on. The list is read each time the report fetches its data, so
+        /// a report shows the entries and the order the list has at that moment. It stays assigned
+        /// until it is replaced. While it is null the report has no content.
+        /// </summary>
         public SortableBindingList<ConnectionLogEntity> dataTable
         {
             get { return _dataTable; }
@@ -69,14 +80,20 @@
             }
         }
 
+        /// <summary>
+        /// Renders the log entries in data, in the order they are enumerated. Both the copy made by
+        /// GetData and a SortableBindingList passed in directly are accepted.
+        /// </summary>
         protected override ReportResult Generate(object data, ReportParameterInfo parameter)
         {
-            // A null data object yields a result with no content instead of reaching the cast,
-            // where any other type would throw InvalidCastException.
+            // A null data object means that no list was supplied and yields a result with no
+            // content. An empty list is not null and is still rendered.
             if (data == null)
                 return new ReportResult(this, null, parameter);
 
-            var logs = (SortableBindingList<ConnectionLogEntity>)data;
+            // Rendering only walks the entries, so any sequence of them will do. An object that is
+            // not a sequence of log entries throws InvalidCastException here.
+            var logs = (IEnumerable<ConnectionLogEntity>)data;
             var builder = new StringBuilder();
 
             string css = GetCssText(GetHtmlStyle(), ReportID, true);
@@ -127,9 +144,19 @@
             return new ReportResult(this, builder.ToString(), parameter);
         }
 
+        /// <summary>
+        /// Returns a copy of the list assigned to dataTable, or null when none is assigned. Entries
+        /// added, removed or sorted in the assigned list afterwards do not affect the copy. The
+        /// entries themselves are shared with the assigned list.
+        /// </summary>
         protected override object GetData(ReportParameterInfo parameter)
         {
-            return null;
+            // Without a list there is nothing to copy, and Generate turns null into a result with
+            // no content.
+            if (_dataTable == null)
+                return null;
+
+            return _dataTable.ToList();
         }
 
         /// <summary>
